Two failures in the logger protocol collection tell whoever reads the log too little. When several loaded entities share one CoCode, LpCode and LtType, the lookup fails with a general message that omits the key. When a query of the wrong type is hooked up, the error does not say which collection refused it. Both messages should carry those details; exception types and successful results must stay as they are.

FindByPrimaryKey hands the whole job to SingleOrDefault with a predicate over CoCode, LpCode and LtType. That gives the right outcomes: null for no match, the entity for one, InvalidOperationException for several. The weak point is the last one. The exception comes from the library, which only knows that a sequence had too many matches, so its text cannot hold the three values that were looked up. HookupQuery has a similar gap: its bare cast to TblLoggerProtocolQuery throws InvalidCastException, and the runtime knows at most the two types involved, never the collection that was being set up.

Take loaded entities where two have CoCode "A1", LpCode "P1" and LtType 3. Today FindByPrimaryKey("A1", "P1", 3) throws InvalidOperationException with the library's general wording. With the new lines the same call throws the same type, and the text reads: TblLoggerProtocolCollection holds more than one loaded entity for CoCode 'A1', LpCode 'P1', LtType 3. If only one entity matches, it is returned, and if none does, the result is null, exactly as before.

I could catch the exception around SingleOrDefault and throw a better one, but that would also catch an InvalidOperationException raised by the enumeration itself, for example when the collection changes meanwhile, and would then report a duplicate that does not exist. Filtering with Where, using the same predicate, and throwing on the second match ties the message to the one condition it describes. Returning the first match instead would hide bad data, so I rule that out. The exception types stay because a caller may already catch them, and the summary comment gains a mention of the key.

For HookupQuery I use an as conversion and throw InvalidCastException myself when the result is null although a query was passed. The second half of that condition matters: a null reference passes the present cast and goes on to InitQuery, and it should still do so rather than be reported as a wrong type. Calling GetType on it while building the message would fail anyway. A correct TblLoggerProtocolQuery reaches InitQuery as the same object. The name in both messages comes from GetCollectionName, which the collection already has, so the text follows it if it ever changes.

Other parts of the program fill these collections through Query, filtering on CoCode, LtType and other single columns, and those calls do not depend on either message. A test should pin down the three lookup outcomes, and for duplicates check both the exception type and that all three key values appear in the text. A null coCode or lpCode is worth one case too, since it is still compared like any other value and prints as an empty pair of quotes. For the hookup, a small derived collection can probably expose the protected method, so that a foreign query type can be passed and the collection name and actual type checked in the message.

@@ -65,9 +65,18 @@
 		
 		protected override void HookupQuery(EntitySpaces.Interfaces.esDynamicQuery query)
 		{
-			// The cast throws InvalidCastException for any query type other than
-			// TblLoggerProtocolQuery.
-			this.InitQuery((TblLoggerProtocolQuery)query);
+			TblLoggerProtocolQuery protocolQuery = query as TblLoggerProtocolQuery;
+			
+			// Any query type other than TblLoggerProtocolQuery is refused. A null reference is not
+			// a wrong type, so it is left to InitQuery.
+			if(protocolQuery == null && query != null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"{0} needs a TblLoggerProtocolQuery but was given a query of type {1}.",
+					this.GetCollectionName(), query.GetType().FullName));
+			}
+			
+			this.InitQuery(protocolQuery);
 		}
 		
 		protected void InitQuery(TblLoggerProtocolQuery query)
@@ -87,11 +96,25 @@
 	{
         /// <summary>
         /// Compares all three values against loaded entities only. It returns null when none match
-        /// and throws InvalidOperationException when several do.
+        /// and throws InvalidOperationException, with the key in its message, when several do.
         /// </summary>
         public TblLoggerProtocol FindByPrimaryKey(string coCode, string lpCode, int ltType)
         {
-            return System.Linq.Enumerable.SingleOrDefault(this, x => x.CoCode == coCode && x.LpCode == lpCode && x.LtType == ltType);
+            TblLoggerProtocol match = null;
+
+            foreach (TblLoggerProtocol entity in System.Linq.Enumerable.Where(this, x => x.CoCode == coCode && x.LpCode == lpCode && x.LtType == ltType))
+            {
+                if (match != null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} holds more than one loaded entity for CoCode '{1}', LpCode '{2}', LtType {3}.",
+                        this.GetCollectionName(), coCode, lpCode, ltType));
+                }
+
+                match = entity;
+            }
+
+            return match;
         }
 	}
 }
